The file picker for adding an app always starts at the root of the Windows drive, so choosing several programs from one deep folder means browsing there again each time. It should start in the folder of the last chosen file while that folder still exists.

GetFilePath works out the root of the drive that holds the Windows folder and hands it to OpenFileDialog on every call. Nothing about an earlier choice is kept, so each opening begins at the same place however far the user browsed before. That is tiresome when several executables sit in one folder. It probably hurts most when a chosen file turns out to be listed already and the picker opens again for another try; I take that flow from the wider add logic, so it still has to be checked.

I keep the folder in a private field on the view model and update it inside GetFilePath. Passing a start folder in as a parameter would also work, but every caller would then have to carry it, and separate presses of the add command would still need somewhere to store it. Setting the field where the picker result is read covers every way into the picker at once. I leave the value in memory only, since a saved setting would be more than this convenience needs.

Take a Windows folder of C:\Windows and a first choice of D:\Tools\Editor\app.exe. At present the first opening starts at C:\ and so does the second. With the new lines the first still starts at C:\, the field then holds D:\Tools\Editor, and the second starts there. If the user cancels, the method returns null as it does now and the remembered folder stays as it was. If D: is unplugged in between, Directory.Exists is false and the picker falls back to C:\. The same check covers the first opening, because it returns false for null. A file chosen directly in C:\ gives C:\ as its folder, which is fine.

The folder is remembered for any confirmed choice, whether or not the app ends up on the list, because a rejected choice is exactly when the user wants to look beside it. A test with a fake file dialog service should pin down the third argument: the drive root on the first call, the chosen file's folder on the next, the same folder after a cancel, and the root again once the folder is gone. The returned path should remain the chosen file name, or null on cancel.

@@ -55,6 +55,11 @@
     private ObservableCollection<NotificationSuppressionAppModel> _apps = new();
     private bool _isLoading;
 
+    /// <summary>
+    /// Folder of the file last chosen in the picker, or null until a file has been chosen.
+    /// </summary>
+    private string _lastPickedFolder;
+
     public SuppressNotificationsByAppViewModel(
         IEventAggregator eventAggregator,
         INotificationSuppressionService notificationSuppressionService,
@@ -210,11 +215,20 @@
     /// </summary>
     private string GetFilePath()
     {
-        // The picker opens at the root of the drive that holds the Windows folder, for example C:\
-        // for C:\Windows.
-        var systemDrivePath = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-        var openFileDialogResult = _fileDialogService.OpenFileDialog(TranslationService.GetValue("Open"), CommonStrings.ApplicationsAllFiles, systemDrivePath);
-        return openFileDialogResult.DialogResult == DialogResult.OK ? openFileDialogResult.FileName : null;
+        // The picker opens in the folder of the last chosen file. Without one, or when that folder
+        // is gone, it opens at the root of the drive that holds the Windows folder, for example
+        // C:\ for C:\Windows.
+        var initialFolder = Directory.Exists(_lastPickedFolder)
+            ? _lastPickedFolder
+            : Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        var openFileDialogResult = _fileDialogService.OpenFileDialog(TranslationService.GetValue("Open"), CommonStrings.ApplicationsAllFiles, initialFolder);
+        if (openFileDialogResult.DialogResult != DialogResult.OK)
+        {
+            return null;
+        }
+
+        _lastPickedFolder = Path.GetDirectoryName(openFileDialogResult.FileName);
+        return openFileDialogResult.FileName;
     }
 
     /// <summary>
